The bidding tests stop short at several turns. Nothing covers a user who is outbid and bids again to win the item back: the My Auctions test ends with the writing desk losing. Some taps are checked in only one place. Unsubscribing from a list cell and the last bookmark removal on the item page check the store but never the icon. The bid box is checked as visible after approval but never as hidden before it. The 150 max bid is checked on screen but not in the store. Each of these actions should be followed to both its screen and its stored result.

The file drives the app as a signed-in user and, for most actions, checks two things: what the screen shows and what the store holds. That pairing is uneven. In `MaxBidsCompeteByIncrementRangesAndWrongAmountsAreRefused`, the 150 max bid is checked only through `WaitShows("You are currently winning the item at 125.00 CAD")`. The store's standing is read only later, for the refused 175 bid, through the long expression `(app.Store.StandingOf(app.Store.Item(10004)).Amount.Value, app.Store.StandingOf(app.Store.Item(10004)).Leader.Username)`. That expression asks for the standing twice and has to sit inside a lock.

I want a small reader beside `U`: `Standing(int itemID)`. It takes the lock itself, calls `StandingOf` once, and returns the amount and the leader's username as a named tuple. Like the existing expression, it uses `.Amount.Value` and `.Leader.Username`. That means it probably only works for an item that already has a bid, and I say so in its summary. The monitor on `app.Store.Sync` is reentrant, so calling it from inside a held lock is harmless. Comparing `(125m, "alice")` with a `(decimal Amount, string Leader)` tuple works with `Assert.Equal`, because the element names do not change the type. I leave the existing 175 assertion as it is. The helper only adds checks, and rewriting a passing line is not part of this purpose.

The largest gap is the user fighting back. `MyAuctionsListItemsWinningLosingWonAndLost` has bob place 400 on item 10001 while alice holds 300. It then checks that the desk reads "Your bid of 300.00 has been outbid. Current Bid: 325.00" under Losing Items and has left Winning Items. Nothing follows alice from that point back through the item page to the confirm page and into My Auctions again. Yet that is what the outbid state exists for. A new fact, `AnOutbidUserBidsAgainAndWinsTheItemBack`, covers it with the helpers already here: `OpenMyAuctions`, `MyItems`, `PlaceMaxBid`, `OpenItem` and `WaitShows`.

The amounts follow the increment rule the file already relies on: above 100 the step is 25, as in "over 100 the increment is 25". After bob's 400 against alice's 300, the current bid is 325 and the next minimum is 350.

First step: alice bids 350. She is still under bob's 400, so bob leads one increment above her at 375. The answer page should show the outbid sentence and "Item's Current Bid: 375.00 CAD". Her stored max should be 350 and `Standing(10001)` should be (375, "bob"). In the `beforeConfirm` hook I also check that the confirm page reports the 325 current bid. This uses the same "Item's Current Bid:" wording the premium test reads there.

Second step: the minimum is now 400. Typing 380 on the item page should give the item page's own alert, "Alert: You must bid at least the minimum amount (400.00)." This has the same shape as the 200.00 alert in the existing test. No confirm page opens.

Third step: alice bids 500. That tops bob's 400, so she leads at 400 plus 25, which is 425. The answer page should show "You are currently winning the item at 425.00 CAD" and "Your Maximum Bid: 500.00". The stored max should be 500 and the standing (425, "alice").

After "Go Back", the item page should read "Current Bid: 425.00 CAD by alice" and "You are winning with your bid of: 425.00 CAD". That is the same pair of texts the premium test checks at 40.00. In that test the winning line carries the current bid, not the max.

Last, the new test reopens My Auctions. Winning Items should list "Victorian walnut writing desk: You currently have the high bid at 425.00" and Losing Items should be empty. This mirrors the earlier test in reverse, so the My Items lists are shown to follow the store both ways. `SignedIn`'s restore drops bob's and alice's new max bids afterwards, as it does for every other test. The new test therefore does not disturb `MyAuctionsListItemsWinningLosingWonAndLost`, which expects alice winning at 275 before bob's bid.

The other gaps are one-sided checks. In `ItemAlertsFromTheItemPageAndTheListCell`, the cell tap that unsubscribes item 10003 is followed only by the toast and the store. The bookmark test does the same action on a cell and also asserts that the cell's icon flips back. For alerts, the flip is checked only on the item page. I keep the cell in a local, as the bookmark test does. After the toast, I assert that its alert icon now shows "ic_speaker_phone.png", searching for both file names so the lookup finds the image in either state. The comment above it gains the same note the bookmark test's comment has.

In `BookmarksFromTheItemPageAndTheListCell`, the last tap on the item page's filled icon checks the toast and the store, but not the icon. The first tap in that test does check the icon, going from outline to filled. I add the reverse: after "Removed Item Bookmark", `FileOf(Icon(item, "bookmark.png", "bookmarked.png"))` should be "bookmark.png".

In `GetApprovedFromTheItemPageThenTheItemTakesBids`, the test asserts after approval that `Ui.Button(Ui.Top, "Place Max Bid").Parent` is visible. The comment there says approval makes the bid box's row visible, which implies it was hidden before. Today nothing pins that down: a row that always showed would still pass. Right after asserting the "Get Approved" button, I assert that the same parent view is not visible on the unapproved item. The new assertion relies on `Ui.Button` finding the button while its row is hidden; the later assertion only finds it in a visible row.

Finally, in the increments test, after the 150 bid shows as winning at 125, I assert `Standing(10004)` equals (125, "alice"). The screen and the store then agree at that step too. Before this, the next store read comes only after bob has already moved the item to 175.

I considered tapping a My Items row to reach the item page instead of calling `OpenItem`. Nothing in the file shows how those rows take taps, so I keep to the navigation the other tests use. I also considered a fresh bidder pair on another item. Item 10001 is the one the file already sets up as losing, which makes the win-back read as the direct sequel of the existing scenario.

No check is dropped or loosened. The new assertions use only texts, file names and amounts that the surrounding tests already establish, or that follow from the 25 increment for these inputs.

@@ -95,6 +95,19 @@
         User U(string name) { lock (app.Store.Sync) return app.Store.Users.First(u => u.Username == name); }
 
         /// <summary>
+        /// Reads an item's current bid and the username of its leader under the store's lock; only
+        /// for items that already have a bid, since the amount and leader are read without checks.
+        /// </summary>
+        (decimal Amount, string Leader) Standing(int itemID)
+        {
+            lock (app.Store.Sync)
+            {
+                var standing = app.Store.StandingOf(app.Store.Item(itemID));
+                return (standing.Amount.Value, standing.Leader.Username);
+            }
+        }
+
+        /// <summary>
         /// Ui.Text joins the texts of every label, span, button and entry on the top page with
         /// newlines, so this is a substring match over the whole page.
         /// </summary>
@@ -241,6 +254,8 @@
                 // The user is not yet approved for this item's auction, so the item offers Get
                 // Approved.
                 Assert.Contains(Ui.All<Button>(item), b => b.Text == "Get Approved");
+                // Until approval the bid box's row stays hidden, though its button exists.
+                Assert.False(((View)Ui.Button(item, "Place Max Bid").Parent).IsVisible);
                 var page = OpenApproval(() => Ui.Button(item, "Get Approved").SendClicked());
                 // The name comes prefilled from the profile, and the auction's own requirement
                 // text shows on the form.
@@ -468,6 +483,8 @@
                 // 125 is the rival's 100 plus the 25 increment above 100; the user's 150 max
                 // leads.
                 WaitShows("You are currently winning the item at 125.00 CAD");
+                // The store agrees with the screen: the user now leads at 125.
+                Assert.Equal((125m, "alice"), Standing(10004));
 
                 // bob raises while alice confirms: her amount is now under the minimum
                 PlaceMaxBid(10004, "175", () => { lock (app.Store.Sync) app.Store.PlaceMaxBid(bob, app.Store.Item(10004), 1000); });
@@ -537,6 +554,8 @@
                 // The icon now shows its filled file, and tapping it removes the bookmark again.
                 TapIcon(Icon(item, "bookmarked.png"));
                 WaitToast(shown, "Removed Item Bookmark");
+                // The item page's icon goes back to the outline one.
+                Assert.Equal("bookmark.png", FileOf(Icon(item, "bookmark.png", "bookmarked.png")));
                 lock (app.Store.Sync) Assert.False(app.Store.IsBookmarked(U("alice"), app.Store.Item(10004)));
             }
         }
@@ -563,9 +582,11 @@
 
                 shown = MainActivity.Shown.Count;
                 // Unsubscribing from the list goes through the cell's tap effect on the subscribed
-                // icon.
-                Tap(Icon(Cell<ItemListCell>(Ui.Top, 10003), "ic_speaker_phone_subbed.png"));
+                // icon, and the cell's own icon flips back.
+                var cell = Cell<ItemListCell>(Ui.Top, 10003);
+                Tap(Icon(cell, "ic_speaker_phone_subbed.png"));
                 WaitToast(shown, "Unsubscribed from Item Notification");
+                Assert.Equal("ic_speaker_phone.png", FileOf(Icon(cell, "ic_speaker_phone.png", "ic_speaker_phone_subbed.png")));
                 lock (app.Store.Sync) Assert.False(app.Store.IsSubscribed(U("alice"), app.Store.Item(10003)));
 
                 item = OpenItem(10002);
@@ -653,5 +674,55 @@
                 Assert.Empty(MyItems(1000, "Winning Items"));
             }
         }
+
+        [Fact]
+        public void AnOutbidUserBidsAgainAndWinsTheItemBack()
+        {
+            // Makes this thread the main thread first, as the other tests do.
+            FormsHost.Init();
+            using (SignedIn("alice", "Alice-Pass1"))
+            {
+                // The rival's max of 400 outbids the user's 300 on the writing desk, as in the test
+                // above, so the current bid is 325.
+                lock (app.Store.Sync) app.Store.PlaceMaxBid(U("bob"), app.Store.Item(10001), 400);
+                OpenMyAuctions(1000, 1001);
+                Assert.Equal(new[] { "Victorian walnut writing desk: Your bid of 300.00 has been outbid. Current Bid: 325.00" }, MyItems(1000, "Losing Items"));
+
+                // 350 is the new minimum but still under the rival's 400, so he leads one increment
+                // (25) above it.
+                PlaceMaxBid(10001, "350", () => Assert.Contains("Item's Current Bid: 325.00 CAD", Ui.Text(Ui.Top)));
+                WaitShows("Your Bid was placed successfully but another bid was higher and therefore has outbid you!");
+                Assert.Contains("Item's Current Bid: 375.00 CAD", Ui.Text(Ui.Top));
+                lock (app.Store.Sync) Assert.Equal(350m, app.Store.UsersMaxBid(U("alice"), app.Store.Item(10001)));
+                Assert.Equal((375m, "bob"), Standing(10001));
+
+                // 380 is under the new minimum of 400, 375 plus 25, so the item page alerts
+                // before any confirm page opens.
+                int alerts = FormsHost.Alerts.Count;
+                var item = OpenItem(10001);
+                Ui.All<Entry>(item).First(e => e.Keyboard == Keyboard.Numeric).Text = "380";
+                Ui.Button(item, "Place Max Bid").SendClicked();
+                Ui.WaitFor(() => FormsHost.Alerts.Count > alerts, "the minimum check");
+                Assert.Equal("Alert: You must bid at least the minimum amount (400.00).", Ui.LastAlert);
+
+                // 500 tops the rival's 400, so the user leads at 400 plus the 25 increment.
+                PlaceMaxBid(10001, "500");
+                WaitShows("You are currently winning the item at 425.00 CAD");
+                Assert.Contains("Your Maximum Bid: 500.00", Ui.Text(Ui.Top));
+                lock (app.Store.Sync) Assert.Equal(500m, app.Store.UsersMaxBid(U("alice"), app.Store.Item(10001)));
+                Assert.Equal((425m, "alice"), Standing(10001));
+
+                Ui.Button(Ui.Top, "Go Back").SendClicked();
+                // Back on the item, the current bid is the user's again.
+                Ui.WaitFor(() => Ui.Top is ItemPage && Shows("Current Bid: 425.00 CAD by alice"), "the won-back bid on the item");
+                Assert.Contains("You are winning with your bid of: 425.00 CAD", Ui.Text(Ui.Top));
+
+                // My Auctions follows: the desk is winning again at the new current bid and no
+                // longer losing.
+                OpenMyAuctions(1000, 1001);
+                Assert.Equal(new[] { "Victorian walnut writing desk: You currently have the high bid at 425.00" }, MyItems(1000, "Winning Items"));
+                Assert.Empty(MyItems(1000, "Losing Items"));
+            }
+        }
     }
 }
